The pick-list test in the EventQuestion tests draws its policy id from a random range instead of taking a fresh one, as every other test in the class does. It can therefore land on a scheme that another test is writing at the same moment, and fail at random.

The tests also never show that a scheme's lists exclude what another scheme has mapped or priced. A query that ignored the policy could still pass, because everything left "off the scheme" is mapped to no scheme at all. The tests should use fresh ids and prove the lists stay within the scheme.

The first test, the one about event and country pick lists, starts with `new Random(Guid.NewGuid().GetHashCode()).Next(20000, 32767)`. That gives a policy id somewhere in 20000 to 32766, which is 12767 possible values. The header comment promises that each test builds its scheme for a fresh policy id, and the other three tests keep that promise by calling `EventMasterTests.NewPolicyId()`. This one only hopes. If the random value hits an id that another test or an earlier run has already mapped, `SaveSchemeEventMapping` and `SaveSchemeCountryMapping` write into a scheme that already exists. The assertions then read a list that may hold, or may have lost, rows the test did not expect. A test that can fail depending on which id the generator picks is a bug in the test, and it is the first thing I want to fix.

The fix for that part is plain. I take the policy id from `EventMasterTests.NewPolicyId()` like the rest of the class, which probably hands out an id no other scheme is using. I considered keeping `Random` and widening the range, but that only makes a clash less likely. It also leaves this test working differently from its siblings for no reason. Once `Random` goes, the `System` import is still needed for `Guid` and `Convert`, so the usings stay as they are.

The second weakness is in what the tests can catch. The pick-list test shows that `other` is not in the scheme's event list and `outside` is not in its country list. But `other` is mapped to no scheme at all, and `outside` is a venue country left off every scheme. Picture a query that returns every event mapped to any scheme, dropping the policy filter but keeping the join on the mapping table. Today `other` is mapped nowhere, so it would not appear and the test would pass. The same goes for countries. These tests exist to show that a quote is offered its own scheme's choices, so that is exactly the mistake they should catch.

So I add a rival scheme, also from `NewPolicyId()`. It has `other` mapped as its only event and `outside` mapped as its only country. The existing `DoesNotContain(other, ...)` and `DoesNotContain(outside, ...)` checks on `question` then fail for any query that leaks across schemes. I also check the rival from its own side: an `EventQuestion` with `policyMasterId = rival` must list `other` and `outside` and must not list `offered` or `venue`. The comment saying `outside` is "left off the scheme" becomes false, so I reword it to say that `outside` is mapped only to the rival scheme.

As an example, take a query that returns events mapped to any scheme. Under the present lines the event list for `policy` holds `offered` and not `other`, so every assertion passes. Under the new lines `other` is mapped to the rival scheme, so it appears in the list for `policy` and `Assert.DoesNotContain(other, ...)` fails. With a correct query, the list for `policy` holds `offered` and the list for `rival` holds `other`, and both sides pass.

The quotation-based half of the test has the same gap. `byQuote` is built from the quotation number alone, and the test checks only that its event list contains `offered`. A lookup that fell back to all events would pass that check. I add `DoesNotContain(other, ...)` for `byQuote`. I also make a second quotation under the rival scheme, whose event list must contain `other` and not `offered`, and whose `PolpulateEventCountryNamesBasedOnQuotation` result must equal the rival question's `PolpulateEventCountryNames` result. That mirrors the existing `Assert.Equal` for the first quotation. I keep the existing `Contains` and `Equal` checks as they are and only add next to them. `var` cannot declare two variables in one statement, so the rival quotation gets its own line.

The sum insured and attendance test has the same shape of gap. Premiums are saved under `policy`, and the only negative cases are within that one scheme, plus a new venue country with no rating table. It never asks whether another scheme, with the same venue country in its rating table and the same levels and bands mapped, can price them off the first scheme's premiums. I build that rival: a fresh policy, `RatingTests.MappedEvent(rival, venue, out _)` to give it its own event and rating table for `venue`, and a `PublicEmployerMaster` for the rival that maps `level`, `fireworkLevel`, `band` and `fireworkBand`, with no premiums saved. With the firework flag on, so that every group of the table counts, both lists must be empty for the rival. Under a correct query the rival's rows fail the "has a premium" rule. Under a query that joined premiums by level alone, `level` and `fireworkLevel` would appear. I discard the groups with `out _` because the rival never prices anything and its groups play no part.

While I am at that test's tail, the new-venue check looks at only the sum insured list, and only with `isFromFirework` still true. An attendance query could forget the rating-table join and the test would miss it. I add the attendance check and repeat both checks with the flag set back to false, then fix the comment to say nothing is priced with or without the flag. This is the same point, that nothing is offered outside the scheme and venue the lists are meant for, so it belongs to this change.

The referral test checks that the event under a different venue country gives no groups. It does not check a different scheme. I add a rival policy with its own `MappedEvent` in the same `venue`. Its referral list must be exactly its own groups, in the order `MappedEvent` returns them, as the existing check does for `groups`. None of them may be flagged, because only `groups[1]` was updated. I use `Assert.All` with `Assert.False` on each row's `IsReferral` rather than a fixed array. The test knows the rival's groups only by what `MappedEvent` returns, so it is safer not to assume their count here. The original test relies on four.

I also ask for the original event `ev` under the rival policy and the same venue, which must give no rows. The rival now has a rating table for `venue`, but `ev` is not mapped into it. That separates "the venue has a table under this scheme" from "this event belongs to that table". A query that matched on venue and event but not policy would return the first scheme's four groups here.

One assumption needs care. The existing referral test already relies on `MappedEvent` creating fresh cover groups on each call. Otherwise "Only groups[1] is marked" and the exact four-group list would be disturbed by other tests. The rival checks rest on the same thing, and I take it as probably true. Likewise, saving a second scheme's rating table for the same venue country should not disturb the first scheme's mapping. That has to hold anyway for `RatingTests` to work with many schemes in one database.

Last, the header comment describes how every test builds its scheme. I extend it to say the policy ids come from `NewPolicyId` and that a second, rival scheme is used to show its mappings do not leak in. A reader of the whole class should know why the rival scheme keeps turning up.

Nothing in the helpers changes. `NewCountry` keeps its signature and defaults, so the other test classes that call it still get an active insured country saved as before. No existing assertion is loosened or removed. The existing checks all stay, and the only changed line of code replaces the random id with a fresh one. The new checks pin down one thing: what a scheme offers, prices or refers comes from that scheme's own mappings and premiums and nowhere else.

@@ -2,7 +2,9 @@
  * Checks what EventQuestion offers a quote: the scheme's events and venue countries, the sums
  * insured and attendance bands that can be priced, a quote's currency, tax rate and categories,
  * and the referral groups and postcode limits. Each test builds a scheme for a fresh policy id
- * using the mapping saves of EventMaster, CountryMaster and PublicEmployerMaster.
+ * from EventMasterTests.NewPolicyId using the mapping saves of EventMaster, CountryMaster and
+ * PublicEmployerMaster, and where a list must be limited to that scheme, a second, rival scheme
+ * with its own mappings shows that nothing of it leaks in.
  * RatingTests.MappedEvent supplies an event mapped to cover groups in the venue country's rating
  * table. Countries come from NewCountry, and results are compared by id through Ids; where
  * Assert.Equal is used, the order of the ids matters too.
@@ -40,15 +42,21 @@
         [Fact]
         public void EventAndCountryPickLists_AreTheSchemes()
         {
-            int policy = new Random(Guid.NewGuid().GetHashCode()).Next(20000, 32767);
+            // Fresh ids as in every other test; a random id could land on a scheme that another
+            // test is mapping at the same time.
+            int policy = EventMasterTests.NewPolicyId(), rival = EventMasterTests.NewPolicyId();
             int offered = EventMasterTests.NewEvent(TestData.Unique("Offered")), other = EventMasterTests.NewEvent(TestData.Unique("Other"));
             new EventMaster { xmlString = $"<Root><PolicyMasterId>{policy}</PolicyMasterId><Row><EventListId>{offered}</EventListId></Row></Root>" }.SaveSchemeEventMapping(null);
+            // The rival scheme offers only other, so a list that ignored the policy would show it.
+            new EventMaster { xmlString = $"<Root><PolicyMasterId>{rival}</PolicyMasterId><Row><EventListId>{other}</EventListId></Row></Root>" }.SaveSchemeEventMapping(null);
             // venue is an event location mapped to the scheme, notVenue is mapped but is not an
-            // event location, and outside is an event location left off the scheme, so only venue
-            // should be offered.
+            // event location, and outside is an event location mapped only to the rival scheme, so
+            // only venue should be offered.
             int venue = NewCountry(true), notVenue = NewCountry(false), outside = NewCountry(true);
             new CountryMaster { policyId = policy, xmlString = $"<Root><Row><CountryId>{venue}</CountryId></Row><Row><CountryId>{notVenue}</CountryId></Row></Root>" }.SaveSchemeCountryMapping(null);
+            new CountryMaster { policyId = rival, xmlString = $"<Root><Row><CountryId>{outside}</CountryId></Row></Root>" }.SaveSchemeCountryMapping(null);
             var quote = TestData.NewQuotation(policy);
+            var rivalQuote = TestData.NewQuotation(rival);
 
             var question = new EventQuestion { policyMasterId = policy };
             Assert.Contains(offered, Ids(question.PolpulateEventList(null), "EventListId"));
@@ -57,11 +65,23 @@
             Assert.DoesNotContain(notVenue, Ids(question.PolpulateEventCountryNames(null), "CountryId"));
             Assert.DoesNotContain(outside, Ids(question.PolpulateEventCountryNames(null), "CountryId"));
 
+            // The rival scheme's lists are the mirror image: other and outside, not offered or venue.
+            var rivalQuestion = new EventQuestion { policyMasterId = rival };
+            Assert.Contains(other, Ids(rivalQuestion.PolpulateEventList(null), "EventListId"));
+            Assert.DoesNotContain(offered, Ids(rivalQuestion.PolpulateEventList(null), "EventListId"));
+            Assert.Contains(outside, Ids(rivalQuestion.PolpulateEventCountryNames(null), "CountryId"));
+            Assert.DoesNotContain(venue, Ids(rivalQuestion.PolpulateEventCountryNames(null), "CountryId"));
+
             // Given only the quotation number, the lists come from the scheme the quotation was
-            // made under.
+            // made under, and never from the other scheme.
             var byQuote = new EventQuestion { quotationNo = quote.quotationNo };
             Assert.Contains(offered, Ids(byQuote.PolpulateEventList(null), "EventListId"));
+            Assert.DoesNotContain(other, Ids(byQuote.PolpulateEventList(null), "EventListId"));
             Assert.Equal(Ids(question.PolpulateEventCountryNames(null), "CountryId"), Ids(byQuote.PolpulateEventCountryNamesBasedOnQuotation(null), "CountryId"));
+            var byRivalQuote = new EventQuestion { quotationNo = rivalQuote.quotationNo };
+            Assert.Contains(other, Ids(byRivalQuote.PolpulateEventList(null), "EventListId"));
+            Assert.DoesNotContain(offered, Ids(byRivalQuote.PolpulateEventList(null), "EventListId"));
+            Assert.Equal(Ids(rivalQuestion.PolpulateEventCountryNames(null), "CountryId"), Ids(byRivalQuote.PolpulateEventCountryNamesBasedOnQuotation(null), "CountryId"));
         }
 
         [Fact]
@@ -100,8 +120,27 @@
             Assert.Equal(new[] { level, fireworkLevel }, Ids(question.PopulatePublicLiabilitySumInsured(null), "LiabilityLevelId"));
             Assert.Equal(new[] { band, fireworkBand }, Ids(question.PopulatePublicLiabilityAttendance(null), "AttendanceId"));
             question.venueCountryId = NewCountry(true);
-            // A new venue country has no rating table mapping, so nothing can be priced.
+            // A new venue country has no rating table mapping, so nothing can be priced, with the
+            // firework flag or without it.
             Assert.Empty(Ids(question.PopulatePublicLiabilitySumInsured(null), "LiabilityLevelId"));
+            Assert.Empty(Ids(question.PopulatePublicLiabilityAttendance(null), "AttendanceId"));
+            question.isFromFirework = false;
+            Assert.Empty(Ids(question.PopulatePublicLiabilitySumInsured(null), "LiabilityLevelId"));
+            Assert.Empty(Ids(question.PopulatePublicLiabilityAttendance(null), "AttendanceId"));
+
+            // A rival scheme has venue in its own rating table and maps the same levels and bands,
+            // but prices none of them, so the premiums saved under policy must not make anything
+            // priceable for it, even with the firework flag.
+            int rival = EventMasterTests.NewPolicyId();
+            int rivalEv = RatingTests.MappedEvent(rival, venue, out _);
+            var rivalMaster = new PublicEmployerMaster { PolicyId = rival };
+            rivalMaster.xmlString = "<Root>" + string.Concat(new[] { level, fireworkLevel }.Select(l => $"<Row><LiabilityLevelId>{l}</LiabilityLevelId></Row>")) + "</Root>";
+            rivalMaster.SaveSchemeLiabilityLevelMapping(null);
+            rivalMaster.xmlString = "<Root>" + string.Concat(new[] { band, fireworkBand }.Select(a => $"<Row><AttendanceId>{a}</AttendanceId></Row>")) + "</Root>";
+            rivalMaster.SaveSchemeAttendanceMapping(null);
+            var rivalQuestion = new EventQuestion { policyMasterId = rival, venueCountryId = venue, eventTypeId = rivalEv, isFromFirework = true };
+            Assert.Empty(Ids(rivalQuestion.PopulatePublicLiabilitySumInsured(null), "LiabilityLevelId"));
+            Assert.Empty(Ids(rivalQuestion.PopulatePublicLiabilityAttendance(null), "AttendanceId"));
         }
 
         [Fact]
@@ -151,6 +190,14 @@
             // second one flagged.
             Assert.Equal(new[] { false, true, false, false }, referral.Rows.Cast<DataRow>().Select(r => Convert.ToBoolean(r["IsReferral"])));
             Assert.Empty(new EventQuestion { eventTypeId = ev, policyMasterId = policy, venueCountryId = NewCountry(true) }.GetGroupDetailsForReferral(null).Rows);
+            // A rival scheme with its own event mapped in the same venue lists only its own groups,
+            // none of them flagged, and the first scheme's event gives it no groups at all.
+            int rival = EventMasterTests.NewPolicyId();
+            int rivalEv = RatingTests.MappedEvent(rival, venue, out var rivalGroups);
+            var rivalReferral = new EventQuestion { eventTypeId = rivalEv, policyMasterId = rival, venueCountryId = venue }.GetGroupDetailsForReferral(null);
+            Assert.Equal(rivalGroups, rivalReferral.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CoverGroupId"])));
+            Assert.All(rivalReferral.Rows.Cast<DataRow>(), r => Assert.False(Convert.ToBoolean(r["IsReferral"])));
+            Assert.Empty(new EventQuestion { eventTypeId = ev, policyMasterId = rival, venueCountryId = venue }.GetGroupDetailsForReferral(null).Rows);
 
             // Eight hex characters of a new Guid give a postcode that no other test uses.
             var postcode = Guid.NewGuid().ToString("N").Substring(0, 8);
